The bullet sweep resolves hits by their position in each ray's result list, not by how far along the path they lie. An enemy behind a wall can be damaged, a grazed enemy in front of a wall can be missed, and an enemy already hit can hide a new one found by another ray. A bullet that has spent its pierce budget can also still run into a wall and end twice. Hits from all three rays should count in the order the bullet meets them, each sensor once per shot, and nothing should count after the bullet ends.

The sweep in MultipleDetection gathers hits from three parallel linecasts, one through the centre and one along each edge of the bullet. It then walks them with a single index. The loop runs to the largest of size1, size2 and size3, and on each pass it looks at entry i of the centre buffer, then entry i of the left buffer, then entry i of the right. That treats equal indices as equal distances, and nothing makes them so. Entry 0 of one ray may be at the start of the step while entry 0 of another is near its end.

Walls show the problem best, because only the centre ray tests for them. Suppose bulletGroup.ThroughWallAble is false and the centre ray finds a wall at fraction 0.6 of the step as its first hit. The top-edge ray finds a plain enemy at 0.2. On pass zero the present code checks the centre wall first, parks the bullet at the wall point and calls Destroy. The enemy at 0.2, which the bullet reached first, takes nothing.

The opposite error is there too. Say the centre ray finds a plain enemy at 0.1 and a wall at 0.5, the top-edge ray finds only a second plain enemy at 0.8, and ThroughEnemyCount starts at 2. Pass zero handles both enemies, leaving the budget at 0, and only pass one reaches the wall. The enemy at 0.8 stands behind the wall as seen along the path, yet it is damaged and spends pierce budget.

A third fault comes from the repeat check. When the centre hit's sensor is already in targets, the code runs continue, which jumps to the next index and drops the left and right entries at the same index without looking at them. A large enemy still overlapped by the centre ray from an earlier step can therefore hide a fresh enemy on an edge ray. The left block does the same to the right entry. A later step may pick up the skipped enemy, but a fast bullet has probably moved past it by then.

The fourth fault concerns ending. SetBulletHitEffect calls Destroy when the remaining budget is below zero, but it returns nothing, so the loop goes on. The ThroughEnemyCount >= 0 condition keeps later enemies from being hit, but the wall test has no such condition. With a budget of 0 and a centre ray that finds a plain enemy at 0.3 and a wall at 0.7, pass zero takes the budget to -1 and ends the bullet. Pass one then meets the wall, moves the bullet there, may spawn a second BulletWallHit effect and calls Destroy again. For a pooled object, handing it back twice is a real hazard, since the pool could probably give the same bullet to two shots.

All four faults come from one missing idea: the hits belong in a single sequence ordered by distance along the path. I could patch them one at a time, with a budget condition on the wall test, inverted conditions in place of continue, and some comparison of edge hits against the wall. That would leave three near-identical enemy blocks that still disagree about order, and the next change to hit handling would have to be made three times. Ordering the hits first lets one enemy block serve every ray.

To build that order I prefer a merge to a sort. Unity fills each cast's buffer in order of increasing distance, so three cursors that always take the smallest next fraction yield the whole sequence. Copying everything into a list and sorting it would need another container and a comparer, and List.Sort isn't stable, so ties would come out in no fixed order. The merge needs only three integers and the buffers that already exist, which suits code that runs every physics step for every live bullet.

The fraction is the right key because the casts are parallel and sweep the same step, so the same fraction on two rays means the same progress along the flight. Distance to the muzzle would be subtly wrong: the edge rays are offset sideways from the launch line. Fraction avoids that and is already stored in RaycastHit2D. A small helper, GetHitFraction, returns it for the next unread entry, or infinity once a ray is used up, so an exhausted ray never wins while another still has hits. Since the loop runs exactly size1 + size2 + size3 times, every pass has at least one unread entry to take.

Ties need a deliberate rule. Several casts can start inside colliders and all report a fraction of zero, for instance when the bullet is already touching something. I let the centre ray win, then the top edge, then the bottom edge. This matches the order in which the present loop visits a given index, and it means a wall touched by the centre at the same progress as a grazed enemy stops the bullet first. The wall test stays limited to hits taken from the centre ray, so an edge brushing the ground still doesn't stop the bullet.

When a wall can be passed through, the hit falls on to the enemy check as it does now, so a collider on a wall layer that also carries a HitSensor is treated as before. The ThroughEnemyCount >= 0 condition stays on the enemy block as well. The budget sits on bulletGroup, which other bullets of the same volley probably share, so this bullet may begin a step with the budget already negative. Today it ignores enemies in that state and flies on, and I don't want to change that here.

Ending needs to be an explicit answer. I make SetBulletHitEffect return true after it has called Destroy and false after it spawns a pass-through effect, and the sweep returns at once when it gets true. Reading ThroughEnemyCount again after the call would also work today, but it would tie the decision to whatever happens to the group while the bullet goes back to the pool. The method that ends the bullet is the one that knows it has done so. The effects it picks and their random offsets stay the same.

With the new lines, the first example goes differently. The top-edge enemy at 0.2 is taken first and, starting from a budget of 1, leaves it at 0. Then the centre wall at 0.6 parks the bullet and ends it. In the second example, the centre enemy at 0.1 takes the budget from 2 to 1, the wall at 0.5 ends the bullet, and the enemy at 0.8 is untouched. In the case that ended twice, the enemy at 0.3 brings the budget to -1, the call returns true and the wall at 0.7 is never examined, so there is one impact and one Destroy.

One consequence is worth knowing. A sensor touched by several rays is now credited to whichever ray reaches it first, and ReducedDamagePerRange and the hit effect use that ray's point. For a slanted or rounded enemy this may be an edge point slightly nearer than the centre's, so falloff damage can shift by a small amount. That follows from the aim of resolving what the bullet meets first. The targets list still prevents a second hit on the same sensor, and its continue is now harmless because each pass deals with a single hit. GoldAutomaticAttackTurret only gets the component from the pool for each bullet, so nothing it relies on changes shape.

A play mode test should build the layouts above with simple colliders and check who takes damage and where the bullet stops. It should count returns to the pool for the enemy-then-wall case with a zero budget and expect exactly one. Another case should place an already hit sensor on the centre ray with a new sensor on an edge ray in the same step, and expect the new one to be hit. Finally, a single ray crossing several enemies should be damaged nearest first, because the merge depends on each buffer arriving in that order.

@@ -2,7 +2,8 @@
  * Moves a pooled machine-gun bullet and resolves what it hits. SetLaunchBullet places the bullet
  * at the group's muzzle, records its start point and base damage, and pushes it with one impulse.
  * Update ends the bullet on range or lifetime, and FixedUpdate sweeps three parallel linecasts
- * over the next step to find walls and enemies. Each enemy hit first rewrites the group's
+ * over the next step to find walls and enemies, and resolves the hits of all three in the order
+ * the bullet meets them until one ends it. Each enemy hit first rewrites the group's
  * bulletDamage through range falloff, then deals damage, applies knockback and spends the group's
  * ThroughEnemyCount. Every ending path stops the body and goes through Destroy.
  */
@@ -183,20 +184,48 @@
         if (size1 <= 0 && size2 <= 0 && size3 <= 0)
             return;
 
-        // The loop runs to the longest of the three hit counts, and each ray's index is checked
-        // against that ray's own count.
-        int tempSize12 = size1 > size2 ? size1 : size2;
-        int detectionSize = tempSize12 > size3 ? tempSize12 : size3;
+        // Each buffer is filled nearest hit first and the three casts have the same length, so
+        // taking the smallest fraction among the next unread hits walks all of them in the order
+        // the bullet meets them.
+        int centerIndex = 0;
+        int leftIndex = 0;
+        int rightIndex = 0;
+        int detectionSize = size1 + size2 + size3;
 
         for(int i = 0; i< detectionSize; ++i)
         {
-            if(i < size1)
+            float centerFraction = GetHitFraction(rayHit2DCenter, centerIndex, size1);
+            float leftFraction = GetHitFraction(rayHit2DLeft, leftIndex, size2);
+            float rightFraction = GetHitFraction(rayHit2DRight, rightIndex, size3);
+
+            // On a tie the center ray goes first, so a wall met together with a grazed enemy stops
+            // the bullet before that enemy is hit.
+            bool isCenterRay = centerFraction <= leftFraction && centerFraction <= rightFraction;
+            RaycastHit2D hit;
+
+            if (isCenterRay)
+            {
+                hit = rayHit2DCenter[centerIndex];
+                ++centerIndex;
+            }
+            else if (leftFraction <= rightFraction)
+            {
+                hit = rayHit2DLeft[leftIndex];
+                ++leftIndex;
+            }
+            else
+            {
+                hit = rayHit2DRight[rightIndex];
+                ++rightIndex;
+            }
+
+            if(isCenterRay)
             {
                 // Only the center ray tests for walls; a side ray touching a wall doesn't stop the
                 // bullet.
-                if (rayHit2DCenter[i].collider.gameObject.layer == LayerMask.NameToLayer("Ground") ||
-                    rayHit2DCenter[i].collider.gameObject.layer == LayerMask.NameToLayer("NonSlideWall") ||
-                    rayHit2DCenter[i].collider.gameObject.layer == LayerMask.NameToLayer("BulletOnly"))
+                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Ground") ||
+                    hit.collider.gameObject.layer == LayerMask.NameToLayer("NonSlideWall") ||
+                    hit.collider.gameObject.layer == LayerMask.NameToLayer("BulletOnly"))
                 {
                     // 벽에 닿은 경우.
                     if (bulletGroup.ThroughWallAble == false)
@@ -205,10 +234,10 @@
 
                         // The bullet is parked at the wall point, and the wall effect is skipped
                         // when the group has explosions enabled.
-                        transform.position = rayHit2DCenter[i].point;
+                        transform.position = hit.point;
 
                         if(!bulletGroup.explosionActivation && SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.bulletWallHitPrefab != null)
-                            SingletonBehaviour<ObjectPoolManager>.Instance.GetObject("BulletWallHit", rayHit2DCenter[i].point).transform.localEulerAngles = transform.localEulerAngles;
+                            SingletonBehaviour<ObjectPoolManager>.Instance.GetObject("BulletWallHit", hit.point).transform.localEulerAngles = transform.localEulerAngles;
 
                         Destroy();
 
@@ -219,10 +248,11 @@
 
             // 히트 센서에 컴포넌트가 존재하는 경우 데미지 판정.
             // 타겟에 포함된 충돌체가 겹치는 경우 데미지 판정 X
-			if (i < size1 && rayHit2DCenter[i].collider.gameObject.TryGetComponent(out HitSensor hitSensor) && bulletGroup.ThroughEnemyCount >= 0)
+			if (hit.collider.gameObject.TryGetComponent(out HitSensor hitSensor) && bulletGroup.ThroughEnemyCount >= 0)
 			{
                 // The hit record keys on the sensor's own GameObject, so two sensors on one enemy
-                // each count as a separate hit.
+                // each count as a separate hit. A sensor found by several rays counts only for the
+                // ray that reaches it first.
                 if (targets.Contains(hitSensor.gameObject))
                     continue;
 
@@ -230,7 +260,7 @@
 
                 // Each hit sets bulletGroup.bulletDamage by distance-based falloff from the shot's
                 // own damage before the damage is computed.
-                ReducedDamagePerRange(rayHit2DCenter[i].point);
+                ReducedDamagePerRange(hit.point);
 
                 // Damage comes from the falloff-adjusted group damage, and knockback follows the
                 // bullet's heading.
@@ -249,64 +279,30 @@
                     --bulletGroup.ThroughEnemyCount;
                 }
 
-                SetBulletHitEffect(bulletGroup.ThroughEnemyCount, hitSensor.objectType, rayHit2DCenter[i].point);
-            }
-
-            // The top-edge ray repeats the center ray's enemy handling, using its own hit point.
-            if (i < size2 && rayHit2DLeft[i].collider.gameObject.TryGetComponent(out HitSensor hitSensor1) && bulletGroup.ThroughEnemyCount >= 0)
-            {
-                if (targets.Contains(hitSensor1.gameObject))
-                    continue;
-
-                targets.Add(hitSensor1.gameObject);
-
-                ReducedDamagePerRange(rayHit2DLeft[i].point);
-
-                hitSensor1.Hit(GetBulletDamage(hitSensor1.isWeakPoint), bulletGroup.PenetratingPower , true);
-                hitSensor1.KnockBack(transform.right, bulletGroup.bulletKnockBack);
-
-                if (hitSensor1.hitObject.TryGetComponent(out MonsterController monsterController))
-                {
-                    bulletGroup.ThroughEnemyCount -= monsterController.refCollector.getMobStat.curMultiPiecingSize;
-                }
-                else
-                {
-                    --bulletGroup.ThroughEnemyCount;
-                }
-
-                SetBulletHitEffect(bulletGroup.ThroughEnemyCount, hitSensor1.objectType, rayHit2DLeft[i].point);
-            }
-
-            // The bottom-edge ray does the same and folds the repeat check into its condition.
-            if (i < size3 && rayHit2DRight[i].collider.gameObject.TryGetComponent(out HitSensor hitSensor2)
-                && bulletGroup.ThroughEnemyCount >= 0 && targets.Contains(hitSensor2.gameObject) == false)
-            {
-                targets.Add(hitSensor2.gameObject);
-
-                ReducedDamagePerRange(rayHit2DRight[i].point);
-
-                hitSensor2.Hit(GetBulletDamage(hitSensor2.isWeakPoint), bulletGroup.PenetratingPower ,true);
-                hitSensor2.KnockBack(transform.right, bulletGroup.bulletKnockBack);
-
-                if (hitSensor2.hitObject.TryGetComponent(out MonsterController monsterController))
-                {
-                    bulletGroup.ThroughEnemyCount -= monsterController.refCollector.getMobStat.curMultiPiecingSize;
-                }
-                else
-                {
-                    --bulletGroup.ThroughEnemyCount;
-                }
-                SetBulletHitEffect(bulletGroup.ThroughEnemyCount, hitSensor2.objectType, rayHit2DRight[i].point);
-            }
-        }
+                // Once the budget is spent the bullet has been returned, so nothing farther along
+                // the path may count.
+                if (SetBulletHitEffect(bulletGroup.ThroughEnemyCount, hitSensor.objectType, hit.point))
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far along its cast a ray's next unread hit lies, from 0 to 1. A ray with no hits left
+    /// gives infinity, so it is never picked before a ray that still has some.
+    /// </summary>
+    float GetHitFraction(RaycastHit2D[] _rayHits, int _index, int _size)
+    {
+        return _index < _size ? _rayHits[_index].fraction : Mathf.Infinity;
     }
 
     /// <summary>
     /// Picks an effect from the remaining budget. Below zero, the bullet stops, shows an impact
     /// effect (the disaster variant when that prefab exists) and is returned. Otherwise a
     /// pass-through effect spawns, offset at random by up to 0.1 in x and 0.12 in y.
-    /// </summary>
-    void SetBulletHitEffect(float _enemyCount, ObjectType _objectType, Vector3 _position)
+    /// The result is true when the bullet ended here.
+    /// </summary>
+    bool SetBulletHitEffect(float _enemyCount, ObjectType _objectType, Vector3 _position)
     {
         if (_enemyCount < 0)
         {
@@ -322,6 +318,8 @@
             }
 
             Destroy();
+
+            return true;
         }
         else
         {
@@ -333,6 +331,8 @@
             {
                 SingletonBehaviour<ObjectPoolManager>.Instance.GetObject("ThroughHit", new Vector2(_position.x + UnityEngine.Random.Range(-0.1f, 0.1f), _position.y + UnityEngine.Random.Range(-0.12f, 0.12f)));
             }
+
+            return false;
         }
     }
 
